Creating the booklets of an exam and deleting them by exam cannot take part in a transaction that the caller holds, although Save can. When a caller replaces an exam's booklets as one unit of work and a later step fails, rolling back undoes the saved rows but not the deletion or the generated booklets, so the exam can be left with the wrong set. Callers should be able to run CreateSinavKitapciklari and DeleteBySinavID inside their own transaction. Existing calls that pass only the exam ID must keep working as they do now.

CreateSinavKitapciklari and DeleteBySinavID each accept only an exam ID. Both build a stored-procedure command, add the SinavID parameter as a Guid and finish with ExecuteNonQuery(dbCommand). No transaction appears in either signature or in either execution call, so a caller has no way to tie these writes to work it already has in progress. The comment at the top of the class says this openly: the writes other than Save cannot be rolled back together with Save.

This matters because the two operations are the bulk steps for an exam's booklets. Replacing them naturally means deleting by exam and then creating or saving again, and that is only safe if every step succeeds or none does. As things stand, the delete takes effect on its own, whatever happens to the transaction that surrounds the later saves.

Take exam ID "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and a caller that holds a transaction. Today it can only call DeleteBySinavID with that ID, and the command runs through ExecuteNonQuery(dbCommand) outside the transaction. If a following Save fails and the caller rolls back, the saved rows disappear but the deleted booklets do not come back. With the new form, the caller passes the same ID together with its transaction, the command runs through ExecuteNonQuery(dbCommand, transaction), and a rollback restores the booklets as well.

The same holds for creation. Today, calling CreateSinavKitapciklari with that ID and then rolling back the surrounding transaction leaves the generated booklets in place. When the transaction is passed along, they vanish with the rollback. This assumes that neither stored procedure commits on its own, which is probably so but still has to be checked in the database, because no change in this class could compensate for it.

I add a second signature to each method instead of changing the existing one. The business layer calls DAL.CreateSinavKitapciklari(sinavID) and DAL.DeleteBySinavID(sinavID) today, and both calls must still compile and behave as before. The class already follows this pattern for reading, since that layer calls FindBySinavIDUseReader with an exam ID and a transaction. Keeping the same order, with the exam ID first and the transaction second, makes the new signatures predictable.

I considered letting the one-argument methods forward to the new ones with a null transaction. That would remove a few repeated lines, but it would rest on how the inherited ExecuteNonQuery treats a null transaction, and I should not assume that it falls back to its own connection. Leaving the one-argument bodies on ExecuteNonQuery(dbCommand) keeps their execution path exactly as it is. The price is two short bodies per procedure that must agree, so I record next to the procedure name constants that each of these two procedures backs two methods.

A different option would be a single method that deletes and recreates an exam's booklets in a transaction of its own. I reject it because the caller may need to put other work, such as individual saves, into the same unit. The decision about where the transaction begins and ends belongs to the caller. The new methods therefore neither commit nor roll back; they only execute on the transaction they receive, and their comments say so.

A few edge cases follow from this. The exam ID goes through GuidIDConverter in both forms, so a malformed ID is converted in the same way whichever form is used. A null transaction is passed straight to ExecuteNonQuery, and I add no special handling, because silently running outside a transaction would defeat the purpose of the call. A caller with no transaction should use the one-argument form. A caller that still has a data reader open on the same connection probably has to close it before either write.

The comments have to move with the behaviour. The class comment describes the other writes as never being part of a caller's transaction, which becomes false, so it now distinguishes the two forms. The remark inside the one-argument DeleteBySinavID about not being able to roll back with Save stays true for that form only, and it should point to the alternative. Adopting the new signatures in the business layer is separate work, and until that happens nothing changes for its users.

A test against a database should seed an exam with booklets, begin a transaction, delete by exam and create again on that transaction, roll back, and check that the original rows are all present and no new ones exist. A second test should commit instead and check that the replacement persists. A third should call both one-argument methods with no transaction and confirm that their effects persist immediately, which pins down the behaviour that existing callers rely on.

@@ -2,9 +2,10 @@
  * Wraps the booklet table's stored procedures in one data-access class that gets its command
  * helpers from MaintainableDALK12KDS. Every method follows the same path: build a stored-procedure
  * command from a name constant, convert incoming string IDs with GuidIDConverter, add typed
- * parameters, then run it. Save is the only method that takes a caller's transaction and reads a
- * value back out. The other writes are not part of any transaction the caller holds, so they
- * cannot be rolled back together with Save. The overridden properties expose the table, key and
+ * parameters, then run it. Save is the only method that reads a value back out, and it always takes
+ * a caller's transaction. CreateSinavKitapciklari and DeleteBySinavID each have one overload that
+ * runs on the caller's transaction and one that does not; only the former can be rolled back
+ * together with Save. The overridden properties expose the table, key and
  * procedure names to the base class, and Get relies on the inherited GetByID.
  */
 using System;
@@ -25,7 +26,9 @@
 
         /// <summary>
         /// PROCEDURE_FIND backs Find and both FindBySinavIDUseReader overloads, so a change to that
-        /// procedure affects all three at once.
+        /// procedure affects all three at once. PROCEDURE_CREATE and PROCEDURE_DELETEBYSINAVID
+        /// each back two overloads, one with a transaction and one without, so both overloads must
+        /// send the same parameters.
         /// </summary>
         private const string PROCEDURE_GET = "PRC_SNV_SinavKitapciklari_Get";
         private const string PROCEDURE_FIND = "PRC_SNV_SinavKitapciklari_Find_BySinavID";
@@ -126,10 +129,25 @@
         public void CreateSinavKitapciklari(string sinavId)
         {
             // Runs without a transaction argument, and the procedure alone decides which booklets
-            // it produces for the exam.
+            // it produces for the exam. Use the overload with a transaction when the booklets must
+            // be rolled back together with other writes.
             System.Data.Common.DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_CREATE);
             AddInParameter(dbCommand, FIELD_SINAVID, System.Data.DbType.Guid, GuidIDConverter(sinavId));
             ExecuteNonQuery(dbCommand);
+        }
+
+        /// <summary>
+        /// Creates the booklets of the exam inside the caller's transaction
+        /// </summary>
+        /// <param name="sinavId">SinavID</param>
+        /// <param name="transaction">Transaction</param>
+        public void CreateSinavKitapciklari(string sinavId, System.Data.Common.DbTransaction transaction)
+        {
+            // Neither commits nor rolls back; the created booklets become permanent only when the
+            // caller commits the transaction.
+            System.Data.Common.DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_CREATE);
+            AddInParameter(dbCommand, FIELD_SINAVID, System.Data.DbType.Guid, GuidIDConverter(sinavId));
+            ExecuteNonQuery(dbCommand, transaction);
         }
 
         /// <summary>
@@ -204,10 +222,25 @@
         public void DeleteBySinavID(string sinavID)
         {
             // Runs the by-exam delete procedure in one call, outside any caller transaction, so it
-            // cannot be rolled back together with Save calls.
+            // cannot be rolled back together with Save calls. Use the overload with a transaction
+            // when that is needed.
             System.Data.Common.DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_DELETEBYSINAVID);
             AddInParameter(dbCommand, FIELD_SINAVID, System.Data.DbType.Guid, GuidIDConverter(sinavID));
             ExecuteNonQuery(dbCommand);
         }
+
+        /// <summary>
+        /// Deletes the booklets of the exam inside the caller's transaction
+        /// </summary>
+        /// <param name="sinavID">SinavID</param>
+        /// <param name="transaction">Transaction</param>
+        public void DeleteBySinavID(string sinavID, System.Data.Common.DbTransaction transaction)
+        {
+            // Neither commits nor rolls back; if the caller rolls the transaction back, the deleted
+            // booklets are restored together with any Save calls made on it.
+            System.Data.Common.DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_DELETEBYSINAVID);
+            AddInParameter(dbCommand, FIELD_SINAVID, System.Data.DbType.Guid, GuidIDConverter(sinavID));
+            ExecuteNonQuery(dbCommand, transaction);
+        }
     }
 }
